The closing scene's button transitions run at a speed that can only be changed in code. Button and Button2 each repeat the same one-second time for every hand and for the objects "1" and "2", in each of the four shape branches. The shape's rescale gives no time at all and takes whatever the tween library's default is. A designer who wants a snappier or slower closing scene has to change about twenty literals and still cannot be sure the shape keeps pace. The speed should be set once from the inspector, and every part of the transition should use it.

Button and Button2 are two halves of a toggle. Each branches on GameManager.Instance.Selection. In each branch it plays hand1's sound, rescales the chosen shape with iTween.ScaleTo and moves hand1 and hand2 with iTween.MoveTo. After the four branches it slides the objects "1" and "2" past each other. Every MoveTo in both methods passes "time", 1f. That is two hand moves in each of four branches plus the two closing slides, so twenty copies of the same duration across the two methods.

The ScaleTo calls are the odd ones out. None of the eight passes a "time" key. The comment above the unicorn branch says so: iTween's default duration applies. So the shape's rescale follows a setting that belongs to the library, probably one second, while the hands and panels follow literals in this class. Today the two happen to line up. If anyone edits the MoveTo times to speed the scene up, the shape keeps its old pace and finishes after the hands have stopped.

So one feature is missing: a single, visible place to say how long the transition lasts, with all three kinds of motion reading from it. The obvious home is a public float on the component. It shows in the inspector and can be tuned per scene without touching code. I give it a default of 1f, so the hands and the objects "1" and "2" take exactly as long as now. The component is also added from code elsewhere in the program with AddComponent<LastScene>(). The field initializer runs there too, so that path gets the same one-second default with no change to the caller.

The file offers two other directions, and I reject both. One is to keep the literals and add "time", 1f to the ScaleTo calls. That would fix the mismatch but leave twenty-eight literals to keep in sync by hand. The other is to collapse the four near-identical branches into one block that looks up the shape name. That is a refactor of its own. It would also blur the real differences between branches: the unicorn grows to 1.3 in Button and narrows to 0.8 in Button2, while the others go to 1 and 0.64. I leave the branch structure exactly as it is and change only the duration each tween receives.

I read the value through a small private method instead of passing the field straight into iTween.Hash. A designer can type 0 or a negative number into the inspector, and code can assign one at runtime. I don't want to depend on how iTween treats a zero or negative time. The method returns Mathf.Max (0.01f, transitionSeconds). A bad setting becomes a very short but still positive transition, and the tweens still reach their end values. An OnValidate clamp would only run in the editor and would miss runtime assignments, so the accessor is the safer single point.

Each tween call now asks for "time", TransitionTime (). That covers the eight ScaleTo calls, which gain the key, and the twenty MoveTo calls, which swap the literal for the call. The "islocal" and "easetype" keys and every position and scale value stay exactly as they are. Selection still picks the same branch, hand1 still plays its AudioSource, and "1" and "2" still trade places between local x 0 and x 12.

Two comments become false and need mending. The one above the unicorn's ScaleTo in Button says no "time" key is given. It will now say the scale takes the same time as the hands. The next comment says the hands move out "over 1 second", and it has to point at the configurable time instead. The comment about "1" sliding 12 units right stays true, as does Button2's note that it mirrors the end of Button. So does the remark that only x shrinks in Button2.

One thing stays out of scope. Button2 starts DOTween tweens by the ids "1", "2" and "3", which are probably built elsewhere with their own durations. This class does not create them, so the new setting cannot reach them. I describe the setting as covering the shape's rescale, the hands and the two sliding objects, and nothing more. If those DOTween tweens turn out to animate something visible during the same toggle, their timing still has to be checked.

As an example, take the default of 1 with Selection at 0 and press Button. Today the unicorn scales to 1.3 over iTween's default time. hand1 goes to x -3.77 and hand2 to x 3.81 over 1 second, "1" slides to x 12 and "2" to x 0 over 1 second. Afterwards every one of those motions takes TransitionTime (), which is 1. The hands and panels behave identically, and the scale runs for one second by this class's own choice.

A second example: set the field to 0.4 with Selection at 2 and press Button2. The mermaid narrows to x 0.64 over 0.4 seconds. hand1 and hand2 return to -2.76 and 2.72 over 0.4 seconds, "2" leaves to x 12 and "1" comes back to x 0 over 0.4 seconds. Everything finishes on the same frame. Under the present lines the hands and panels would still take a full second and the field would have no effect.

The edge cases sit around the clamp. A value of 0 or -3 gives 0.01 seconds, so the transition is close to instant but still runs as a tween. A value of exactly 0.01 passes through unchanged, and anything larger is used as given. A Selection outside 0 to 3 runs no branch, as today. Only the closing slides of "1" and "2" run, along with Button2's DOTween plays, and the slides now use the configured time too.

I keep the new field under a public-variables heading matching the existing private one, with a comment naming what it governs. The accessor goes at the bottom next to Update, with a comment explaining the clamp. The naming follows what the file already uses: lower camel case for the field, and for the method the same space-before-parentheses spacing seen in Start and Update.

A test should pin down four things. With the default value, every MoveTo in Button and Button2 still requests one second. Every ScaleTo now carries an explicit time equal to the hands' time. Changing the field to another positive value changes all of them together. A zero or negative setting resolves to 0.01 rather than being handed to iTween as is. In play mode, pressing Button and then Button2 at a setting such as 0.4 should leave hand1 at -2.76, hand2 at 2.72, "1" at x 0 and "2" at x 12 once the motions settle.

@@ -20,6 +20,13 @@
 
 	// Variable for counting
 	static int counter;
+
+	//PUBLIC VARIABLES   -------------------------------------------------
+	//--------------------------------------------------------------------
+
+	// Length in seconds of the Button and Button2 transitions: the shape's rescale, the hands
+	// and the sliding of "1" and "2" all take this long.
+	public float transitionSeconds = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -51,41 +58,41 @@
 		if (GameManager.Instance.Selection == 0) 
 		{
 			GameObject.Find ("hand1").GetComponent<AudioSource> ().Play ();
-			// No "time" key is given, so iTween's default duration applies. The unicorn grows to
-			// 1.3 while the other three shapes go to 1.
-			iTween.ScaleTo (GameObject.Find ("shapeunicorn"), iTween.Hash ("x", 1.3f, "y", 1.3f, "z", 1f, "easetype", iTween.EaseType.linear));
-			// The hands move out to x -3.77 and x 3.81 in local space over 1 second. Button2 moves
-			// them back in to -2.76 and 2.72.
-			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -3.77f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 3.81f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			// The scale takes the same time as the hands, so both finish together. The unicorn
+			// grows to 1.3 while the other three shapes go to 1.
+			iTween.ScaleTo (GameObject.Find ("shapeunicorn"), iTween.Hash ("x", 1.3f, "y", 1.3f, "z", 1f, "time", TransitionTime (), "easetype", iTween.EaseType.linear));
+			// The hands move out to x -3.77 and x 3.81 in local space over TransitionTime ()
+			// seconds. Button2 moves them back in to -2.76 and 2.72.
+			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -3.77f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 3.81f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 		if (GameManager.Instance.Selection == 1) {
 			GameObject.Find ("hand1").GetComponent<AudioSource> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("shapegalaxy"), iTween.Hash ("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -3.77f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 3.81f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo (GameObject.Find ("shapegalaxy"), iTween.Hash ("x", 1f, "y", 1f, "z", 1f, "time", TransitionTime (), "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -3.77f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 3.81f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 		if (GameManager.Instance.Selection == 2) {
 			GameObject.Find ("hand1").GetComponent<AudioSource> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("shapemermaid"), iTween.Hash ("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -3.77f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 3.81f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo (GameObject.Find ("shapemermaid"), iTween.Hash ("x", 1f, "y", 1f, "z", 1f, "time", TransitionTime (), "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -3.77f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 3.81f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 		if (GameManager.Instance.Selection == 3) {
 			GameObject.Find ("hand1").GetComponent<AudioSource> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("shapechocolate"), iTween.Hash ("x", 1f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -3.77f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 3.81f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo (GameObject.Find ("shapechocolate"), iTween.Hash ("x", 1f, "y", 1f, "z", 1f, "time", TransitionTime (), "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -3.77f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 3.81f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 
 		// Object "1" slides 12 units right in local space while "2" returns to the origin. Button2
 		// reverses this, so the two objects take turns being on screen.
-		iTween.MoveTo(GameObject.Find("1"), iTween.Hash("x", 12.00f, "y", 0f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("1"), iTween.Hash("x", 12.00f, "y", 0f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 	void Button2()
@@ -102,35 +109,35 @@
 			GameObject.Find ("hand1").GetComponent<AudioSource> ().Play ();
 			// Only x shrinks and y stays at 1, so the shape narrows. The unicorn narrows to 0.8,
 			// the others to 0.64.
-			iTween.ScaleTo (GameObject.Find ("shapeunicorn"), iTween.Hash ("x", 0.8f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -2.76f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 2.72f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo (GameObject.Find ("shapeunicorn"), iTween.Hash ("x", 0.8f, "y", 1f, "z", 1f, "time", TransitionTime (), "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -2.76f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 2.72f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 		if (GameManager.Instance.Selection == 1) {
 			GameObject.Find ("hand1").GetComponent<AudioSource> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("shapegalaxy"), iTween.Hash ("x", 0.64f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -2.76f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 2.72f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo (GameObject.Find ("shapegalaxy"), iTween.Hash ("x", 0.64f, "y", 1f, "z", 1f, "time", TransitionTime (), "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -2.76f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 2.72f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 		if (GameManager.Instance.Selection == 2) {
 			GameObject.Find ("hand1").GetComponent<AudioSource> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("shapemermaid"), iTween.Hash ("x", 0.64f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -2.76f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 2.72f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo (GameObject.Find ("shapemermaid"), iTween.Hash ("x", 0.64f, "y", 1f, "z", 1f, "time", TransitionTime (), "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -2.76f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 2.72f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 		if (GameManager.Instance.Selection == 3) {
 			GameObject.Find ("hand1").GetComponent<AudioSource> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("shapechocolate"), iTween.Hash ("x", 0.64f, "y", 1f, "z", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -2.76f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 2.72f, "y", -0.96f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.ScaleTo (GameObject.Find ("shapechocolate"), iTween.Hash ("x", 0.64f, "y", 1f, "z", 1f, "time", TransitionTime (), "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand1"), iTween.Hash("x", -2.76f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("hand2"), iTween.Hash("x", 2.72f, "y", -0.96f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 		// This mirrors the end of Button: "2" leaves to x 12 and "1" comes back to x 0.
-		iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", 12.00f, "y", 0f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("1"), iTween.Hash("x", 0.00f, "y", 0f, "z", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", 12.00f, "y", 0f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("1"), iTween.Hash("x", 0.00f, "y", 0f, "z", 0f, "time", TransitionTime (), "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 	//BUTTON CLICK
@@ -156,6 +163,13 @@
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
+	// Transition length actually used by Button and Button2. A zero or negative setting is raised
+	// to a short positive time so the tweens still run to their end values.
+	float TransitionTime ()
+	{
+		return Mathf.Max (0.01f, transitionSeconds);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
